An output row loses its enable-pin choice too easily. When the output goes into Divider mode on a non-master design, or the chosen pin stops being enabled for control functions, the row falls back to "None", and it stays there once the output leaves Divider mode or the pin is enabled again. The user has to notice and pick the pin again. The row should put the earlier choice back, both on screen and on the pin, as soon as it is possible again, unless another pin has been assigned meanwhile. Initialising the row again starts fresh.

The row falls back to "None" in two situations, and both are one-way today. In Clock_Mode_Changed, Divider mode on a design that is not master disables the row and checks Control_Radio_None. In Init_Included_Radios, a pin whose selection is no longer Enabled has Control_Function masked out of its Control_Functions when its radio is checked, and then the radio is collapsed. In neither place is the pin written down anywhere before it is dropped.

The loss goes deeper than the display. The header comment says that checking a radio writes the flag onto the chosen pin and clears it from all others, and Clock_Mode_Changed checks "None" without raising Is_Radio_Change_Handled. So the forced "None" counts as a real choice and the flag leaves the pin. When the mode changes back, the else branch only sets IsEnabled to true. The row becomes usable again, but the information it would need is gone from the design.

Take an output whose flag is held by pin 3, on a non-master design. Under the present lines, entering Divider mode checks "None", pin 3 loses the flag, and returning to another mode leaves "None" checked with the row enabled. Under the new lines, entering Divider mode does the same to the pin but also remembers 3. Leaving Divider mode then checks the third radio, which writes the flag back to pin 3 just as a click would.

The second path behaves alike. Suppose pin 4 is chosen and its selection goes from Enabled to something else. Today the flag is removed, the radio collapses, and enabling pin 4 later only makes an unchecked radio visible. With the change, Init_Included_Radios remembers 4 after clearing the flag, and the later pass that makes the radio visible ends by checking it again. The pin's other function bits are untouched by the masking, as they are now.

I considered leaving the flag on the pin during Divider mode and only showing "None". That would need no memory at all, but it changes what the design holds while the output is locked, and the present code clearly wants the pin released there. Anything that reads Control_Functions, probably including export of the configuration, would see a different result. Keeping the choice in the control leaves the design exactly as it is today while the row is displaced.

One nullable index, Displaced_Pin_Index, is enough for both causes. Two separate memories would raise questions about which one wins when the causes overlap. With one, they combine naturally: if pin 3 is displaced by Divider mode and is then disabled as well, leaving Divider mode finds its radio hidden and does nothing, yet the memory survives. Enabling pin 3 afterwards restores it. In the opposite order, enabling the pin while the output is still locked does nothing, and the mode change finishes the job.

That is why the restore lives in one method, Restore_Displaced_Pin, called from both places. It needs three things: a remembered pin, a row that is not locked to "None", and a radio that is currently visible. I use the radio's Visibility instead of repeating the selection test, because Init_Included_Radios has already settled there which pins the row offers. A pin that the package leaves out stays hidden, so it can never be picked by the restore either.

For the lock I move the existing condition into a property, Is_Locked_To_None, and use it in both Clock_Mode_Changed and the restore. Testing IsEnabled would look simpler, but in WPF that value also turns false when a parent element is disabled. A disabled panel around the row would then suppress a restore for the wrong reason, and nothing would trigger it again afterwards. The mode and Is_Master are what the rule is really about.

The memory must not override a newer decision. Init_Selected_Radio already looks for the first pin whose flags include Control_Function, so when it finds one I clear Displaced_Pin_Index there. That covers a click on another radio and an assignment made elsewhere, since both end with a pin holding the flag. It also clears the memory after a successful restore. If pin 3 is displaced and pin 5 is then chosen, re-enabling pin 3 leaves pin 5 in charge.

The search itself is now needed in three places, so I take it out of Init_Selected_Radio into Get_Driving_Pin_Index. It keeps the list order, the listener lookup and the HasFlag test, and returns null where the old loop left inputNeeded true. Init_Selected_Radio then becomes a plain choice between the pin's radio and "None", still inside the raised counter. For a design where pins 2 and 5 both hold the flag, the second radio is checked before and after.

Order matters in Clock_Mode_Changed. The driving pin has to be read before "None" is checked, because that check is what clears it. The memory is then assigned after the check, since clearing several holders one by one could briefly let Init_Selected_Radio find another holder and reset it. I assign only when a pin was actually found, so a second pass through Divider mode, with "None" already checked, does not wipe an earlier memory.

In Init_Included_Radios there is a similar corner. If pins 1 and 3 both carry the flag and pin 1 is disabled, the flag is still on pin 3 after the masking, and the output is still driven. Remembering pin 1 there would be wrong, because it could come back much later without any connection to what the user sees. So the index is stored only when Get_Driving_Pin_Index returns null after the flag has been cleared.

Init resets the memory right where it takes the new output index, before the early return for a missing clock, so a choice from one output cannot land on another. The memory lives only in the control, so it does not survive a new instance. There is one limit I accept: while "None" is displayed because of a displacement, clicking it again raises no Checked event, so it cannot confirm "None" for good. The user can still choose "None" after the pin has returned.

A test should take pin 3 through Divider mode and back and check both the radio and the pin's flag at each step, then repeat with the pin's selection switched off and on. It should also cover the overlap of both causes in either order, a different pin assigned in between, and a second Init while a choice is displaced. A row on "None" from the start must stay there through all of it. It is worth checking that the selection setter does not clear the flags itself before its notification, since the checked radio would then be gone too early.

@@ -4,7 +4,8 @@
  * function flag, and hooks listeners on the output and on every input pin. Checking a radio writes
  * the flag onto the chosen pin and clears it from all others. Pin or output changes made elsewhere
  * flow back the other way, re-checking the matching radio, hiding disabled pins, or disabling the
- * row. A counter keeps these two directions from triggering each other.
+ * row. A pin choice lost to a disabled pin or a disabled row is remembered and put back once it is
+ * possible again. A counter keeps these two directions from triggering each other.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,13 @@
         protected int Is_Radio_Change_Handled;     // 0 means it is OK to handle the Radio changed event. > 0 means it is not ok
 
         /// <summary>
+        /// Index of the pin that drove this output until the row was forced to "None", either by the
+        /// output's mode or because the pin was disabled. Null when there is nothing to put back. It
+        /// is forgotten as soon as any pin holds the function flag again.
+        /// </summary>
+        private int? Displaced_Pin_Index;
+
+        /// <summary>
         /// Keyed by pin index. Each listener watches that pin's Control_Functions value and is used
         /// to read and write it.
         /// </summary>
@@ -85,6 +93,8 @@
 
             Design = design;
             Output_Index = output_index;
+            // A choice remembered for the previous output must not be put back onto this one.
+            Displaced_Pin_Index = null;
             Clock = Design.Config.Outputs.Items.FirstOrDefault(c => c.Index == Output_Index);
             // An output index with no matching clock hides the whole row and skips all wiring.
             if (Clock == null)
@@ -156,18 +166,31 @@
             Is_Radio_Change_Handled--;
         }
 
+        /// <summary>
+        /// An output in Divider mode on a design that is not master cannot be driven by a pin.
+        /// </summary>
+        private bool Is_Locked_To_None
+        {
+            get => Clock.Mode == ClockConfigMode.Divider && !Design.Is_Master;
+        }
+
         private void Clock_Mode_Changed()
         {
-            // An output in Divider mode on a design that is not master disables the row and forces
-            // "None". Any other mode re-enables it.
-            if (Clock.Mode == ClockConfigMode.Divider && !Design.Is_Master)
-            {
+            // A locked output disables the row and forces "None". Otherwise the row is re-enabled
+            // and gets back the pin it had before.
+            if (Is_Locked_To_None)
+            {
+                // Checking "None" clears the flag from the pins, so the driving pin is read first
+                // and remembered afterwards.
+                var drivingPin = Get_Driving_Pin_Index();
                 IsEnabled = false;
                 Control_Radio_None.SetChecked(true);
+                if (drivingPin.HasValue) Displaced_Pin_Index = drivingPin;
             }
             else
             {
                 IsEnabled = true;
+                Restore_Displaced_Pin();
             }
         }
 
@@ -195,30 +218,41 @@
             Init_Selected_Radio();
         }
 
+        /// <summary>
+        /// Returns the index of the first pin, in list order, whose flags include Control_Function,
+        /// or null if no pin holds the flag.
+        /// </summary>
+        private int? Get_Driving_Pin_Index()
+        {
+            foreach (var pinConfig in Design.Config.Misc.Input_Pins)
+            {
+                Pin_Listener listener;
+                if (Input_Pin_Config_Listeners.TryGetValue(pinConfig.Index, out listener)
+                    && listener.Get_Value<Si5332PinControlledFunction>().HasFlag(Control_Function))
+                {
+                    return pinConfig.Index;
+                }
+            }
+            return null;
+        }
+
         private void Init_Selected_Radio()
         {
             // Raised so the SetChecked calls below are not treated as user choices.
             Is_Radio_Change_Handled++;
 
-            var inputNeeded = true;
-            foreach (var clock in Design.Config.Misc.Input_Pins)
-            {
-                var radio = Get_Radio_For_Input_Index(clock.Index);
-                Pin_Listener listener;
-                if (Input_Pin_Config_Listeners.TryGetValue(clock.Index, out listener))
-                {
-                    // The first pin, in list order, whose flags include Control_Function wins, and
-                    // the loop stops there.
-                    if (listener.Get_Value<Si5332PinControlledFunction>().HasFlag(Control_Function))
-                    {
-                        radio.SetChecked(true);
-                        inputNeeded = false;
-                        break;
-                    }
-                }
-            }
-            // If no pin holds the flag, "None" is checked.
-            if (inputNeeded) Control_Radio_None.SetChecked(true);
+            var drivingPin = Get_Driving_Pin_Index();
+            if (drivingPin.HasValue)
+            {
+                Get_Radio_For_Input_Index(drivingPin.Value).SetChecked(true);
+                // The output has a pin again, so an earlier choice no longer counts.
+                Displaced_Pin_Index = null;
+            }
+            else
+            {
+                // If no pin holds the flag, "None" is checked.
+                Control_Radio_None.SetChecked(true);
+            }
 
             Is_Radio_Change_Handled--;
         }
@@ -267,6 +301,8 @@
                         if (radio.IsChecked.GetValueOrDefault())
                         {
                             pinConfig.Control_Functions &= ~Control_Function;
+                            // The pin is remembered only if no other pin still drives the output.
+                            if (!Get_Driving_Pin_Index().HasValue) Displaced_Pin_Index = pinConfig.Index;
                         }
                         radio.Visibility = Visibility.Collapsed;
                     }
@@ -276,6 +312,24 @@
             // The width allows 53 units per visible radio plus one for "None". For example, 4
             // enabled pins give 53 × 5 = 265.
             Separator.Width = 53.0 * (count + 1);
+
+            // A pin that has just been enabled again may be the one this output had before.
+            Restore_Displaced_Pin();
+        }
+
+        /// <summary>
+        /// Checks the radio of the remembered pin again, provided the output may be driven by a pin
+        /// and the row currently offers that pin. Otherwise the pin stays remembered.
+        /// </summary>
+        private void Restore_Displaced_Pin()
+        {
+            if (!Displaced_Pin_Index.HasValue || Is_Locked_To_None) return;
+
+            var radio = Get_Radio_For_Input_Index(Displaced_Pin_Index.Value);
+            if (radio.Visibility != Visibility.Visible) return;
+
+            // Handled like a user choice, so the flag is written back to the pin.
+            radio.SetChecked(true);
         }
 
         private void Init_Output_Name()
